The erasure tests only ever build a library whose imported files sit in one folder. A folder erasure that wiped every folder, or a resumed erasure that ignored which folders were recorded, would still satisfy the row checks, because an empty library is exactly what they expect. Nor does any test erase one of two files that share a tag. Please have the tests cover libraries with more than one folder, and prove that files, folders, tag entries and album entries outside the erased part stay. A tag's entry must go only with its last file. No existing check may get weaker.

The need comes from how Open builds its library. It creates one folder for the imported files, puts every named file into it, tags the first one "t" and hands back the keys. Every test that starts there has a single imported folder and a single file carrying the tag. That is enough to show that rows disappear, but not that the right rows disappear.

The resume test shows the weakness best. It records the folder of the only file as being erased, between "x" and 99999, runs EraseAll, and then expects the File and Folder tables to be empty. With one folder, "erase what is recorded" and "erase everything" end in the same state, so those two checks cannot tell them apart. The assertion that one task started does not help either, since there is only one folder to start a task for.

Take concrete keys. Suppose the imported folder has key 1, so the stored value is "x,1,99999". An eraser that walks the Folder table instead of the list starts one task, removes folder 1 and its file, and passes the task count and both emptiness checks. Now add a second folder with key 2 that is not recorded. The same faulty eraser starts two tasks and leaves no folder, while a correct one starts one task and leaves folder 2. Only the second setup separates them.

Tags have the same gap. The first test expects the entry of "t" to vanish when its file is erased, because it lists no file any more. It does check that the "Trip" album's tag keeps its entry for the file that is left, but an ordinary user tag shared by two files never occurs. An eraser that dropped a user tag's entry as soon as any one of its files went would pass.

So what I want first is a way to bring a further folder into a library that is already open. Most of Open is already that: make a folder, make the files, add them on the library's thread, tag the first. I move that part into a helper called Import and let Open create the adapter and call it. Both then go through identical steps, and a second folder automatically contributes a second file tagged "t", which gives the shared tag for free.

I considered letting Open itself take several groups of names. That would either change its signature for every caller or need an overload, and it would return one flat key array whose split between folders the test has to work out again. A separate call returns the keys of its own folder, so a test can say "these stay" by naming that array. The present calls to Open keep their form and their meaning.

One detail shifts in Open: the adapter now exists before the files are created, where today the files come first. The library folder and the imported folder are still two separate new folders, and nothing is added until the Invoke call, so I expect no difference for the tests. As before, a failure during the import surfaces from Open before the caller has an adapter to close.

The queries against FileTag2 by kind are long and already appear four times in the first test. The new cases need them several more times, so I give them a small reader, with another for tag keys by name and one for the key of a file's folder. The conversion to byte happens before the query, so the expression only compares with a local. The first test's assertions move onto these readers with the same expected values, which keeps them as strict as they are.

The file case erases across folders in one request. The library holds a.jpg and b.jpg in one folder and c.jpg and d.jpg in another, with a.jpg and c.jpg tagged. Erasing a.jpg and d.jpg together must leave b.jpg and c.jpg, a File-kind entry for c.jpg only, and the entry of "t". Erasing c.jpg afterwards must leave b.jpg and no entries of either kind. If the four keys were 1 to 4, the remaining files would be 2 and 3, then just 2.

The folder case uses the same two folders and adds an album that holds all four files. Erasing the folder of the first file must leave exactly the other folder's files and row, their File-kind entries, both the "t" and the "Trip" entries, and the two album rows. I compare against exact sets rather than checking that something is left, so both a leftover row and a lost one fail.

I write that as its own test instead of folding it into the existing folder test, whose name promises that files and row go and the pending list is cleared. Keeping that one on its single-folder library preserves its checks untouched. The file case likewise gets its own test, as the first one already carries the event and album checks.

The resume test, by contrast, is best sharpened in place. It imports b.jpg into a folder that is not recorded and picks the recorded file by its key instead of taking whichever comes first, because with two files that choice starts to matter. The expectations change from "no rows" to "exactly the unrecorded folder and its file", which still fails if the recorded folder survives. It also expects the kept file's entry and the one for "t".

After that first run the stored value is "99999", which names no folder row. I add a second EraseAll there and expect no task ids. The Erase helper copes with this, as the header says it blocks only until every returned id has completed, and with no ids there is nothing to wait for. This pins that a leftover unknown key cannot make a later resume start work on the folder that was kept.

Two assumptions deserve attention when the tests run. Each imported directory probably gets its own Folder row, and keys probably rise in import order, which the first test already leans on when it expects its first and last keys in ascending order. In the queries I copy array elements into locals first, since indexing an array inside an entity query is not something the provider translates. The header comment also has to mention the second way of importing files and that the tests now check what stays.

@@ -1,6 +1,8 @@
 /*
  * Checks that erasing files, folders and drives removes their rows and the entries that depend on
- * them from the library database. Open builds a library from new files and tags the first one "t".
+ * them from the library database, and that everything outside the erased part stays. Open builds a
+ * library from one new folder of files and Import adds a further folder to it; both tag the first
+ * file of their folder "t".
  * Erase runs an erase request on the library's thread and blocks until every task id it returned
  * has raised ErasingCompleted. Rows reads sorted keys back through the same thread. Each test
  * closes its adapter in a finally block, so a failed assertion still releases the library.
@@ -26,20 +28,28 @@
         /// <summary>Imports the named files of a new folder, the first one tagged "t".</summary>
         static TestAdapter Open(out long[] keys, params string[] names)
         {
-            // The imported files live in one new folder, and the library is stored in a second,
-            // separate new folder.
+            // The library is stored in a new folder of its own, apart from the imported files.
+            var adapter = new TestAdapter(TestHost.NewFolder(), Features);
+            keys = Import(adapter, names);
+            return adapter;
+        }
+
+        /// <summary>
+        /// Imports the named files of one more new folder into an open library, the first one tagged
+        /// "t", and returns their keys.
+        /// </summary>
+        static long[] Import(TestAdapter adapter, params string[] names)
+        {
             var folder = TestHost.NewFolder();
             var items = names.Select(n => new TestMediaItem(TestHost.NewFile(folder, n))).ToArray();
-            var adapter = new TestAdapter(TestHost.NewFolder(), Features);
-            // Keys come back in the order AddFiles returned the files, so keys[0] is the key of
-            // the file tagged "t".
-            keys = adapter.Invoke(library =>
+            // Keys come back in the order AddFiles returned the files, so the first one is the key
+            // of the file tagged "t".
+            return adapter.Invoke(library =>
             {
                 var files = library.AddFiles(items).ToList();
                 Tag.UpdateOneFileTag(library, files[0], new[] { "t" }, TagTypeValue.UserTag, StartWriteBack.No);
                 return files.Select(f => f.PKFile).ToArray();
             });
-            return adapter;
         }
 
         /// <summary>Runs start on the library's thread and waits for ErasingCompleted of each task id it returns.</summary>
@@ -92,6 +102,26 @@
             return adapter.Invoke(library => query(library.Entities).OrderBy(k => k).ToArray());
         }
 
+        /// <summary>Reads the keys of the FileTag2 entries of one kind.</summary>
+        static long[] Entries(TestAdapter adapter, FileTagType kind)
+        {
+            // Converted outside the query, which then only compares with a local.
+            var keyType = (byte)kind;
+            return Rows(adapter, e => e.FileTag2.Where(t => t.KeyType == keyType).Select(t => t.PrimaryKey));
+        }
+
+        /// <summary>Reads the keys of the tags that have one of the names.</summary>
+        static long[] TagKeys(TestAdapter adapter, params string[] names)
+        {
+            return Rows(adapter, e => e.Tag.Where(t => names.Contains(t.TagName)).Select(t => t.PKTag));
+        }
+
+        /// <summary>Reads the key of the folder that holds the file with the given key.</summary>
+        static long FolderOf(TestAdapter adapter, long file)
+        {
+            return Rows(adapter, e => e.File.Where(f => f.PKFile == file).Select(f => f.Folder.PKFolder)).Single();
+        }
+
         [Fact]
         public void DeleteFilesRemovesTheFilesWithTheirTagAndAlbumEntriesAndReportsThem()
         {
@@ -107,8 +137,8 @@
                 var last = keys[2];
                 // Before erasure only the first file has a File-kind entry, and exactly one
                 // Tag-kind entry exists.
-                Assert.Equal(new[] { first }, Rows(adapter, e => e.FileTag2.Where(t => t.KeyType == (byte)FileTagType.File).Select(t => t.PrimaryKey)));
-                Assert.Single(Rows(adapter, e => e.FileTag2.Where(t => t.KeyType == (byte)FileTagType.Tag).Select(t => t.PrimaryKey)));
+                Assert.Equal(new[] { first }, Entries(adapter, FileTagType.File));
+                Assert.Single(Entries(adapter, FileTagType.Tag));
                 TestHost.Run(adapter, library =>
                 {
                     // The album list holds all three files and is saved, so its rows exist before
@@ -123,9 +153,9 @@
                 Assert.Equal(new[] { keys[1] }, Rows(adapter, e => e.File.Select(f => f.PKFile)));
                 // The files' entries go, and the entry of "t" with them as it lists no file any more;
                 // the album's tag keeps the file that is left.
-                Assert.Equal(new[] { keys[1] }, Rows(adapter, e => e.FileTag2.Where(t => t.KeyType == (byte)FileTagType.File).Select(t => t.PrimaryKey)));
+                Assert.Equal(new[] { keys[1] }, Entries(adapter, FileTagType.File));
                 // The remaining Tag-kind entries must be exactly the key of the "Trip" tag.
-                Assert.Equal(Rows(adapter, e => e.Tag.Where(t => t.TagName == "Trip").Select(t => t.PKTag)), Rows(adapter, e => e.FileTag2.Where(t => t.KeyType == (byte)FileTagType.Tag).Select(t => t.PrimaryKey)));
+                Assert.Equal(TagKeys(adapter, "Trip"), Entries(adapter, FileTagType.Tag));
                 // Across all events, each erased key is reported exactly once and no other key is
                 // reported.
                 lock (deleted) Assert.Equal(new[] { first, last }, deleted.OrderBy(k => k));
@@ -136,6 +166,38 @@
                 Assert.True(added > last);
                 // Nothing to erase queues nothing.
                 Assert.Equal(0, adapter.Invoke(library => (int?)library.FileEraser.DeleteFiles(new File[0])));
+            }
+            finally
+            {
+                adapter.Close();
+            }
+        }
+
+        [Fact]
+        public void DeleteFilesAcrossFoldersKeepsATagUntilItsLastFileIsErased()
+        {
+            long[] keys;
+            var adapter = Open(out keys, "a.jpg", "b.jpg");
+            try
+            {
+                // The first file of each folder is tagged "t", so two files share the tag.
+                var others = Import(adapter, "c.jpg", "d.jpg");
+                var tagged = keys[0];
+                var untagged = others[1];
+                var last = others[0];
+                Assert.Equal(new[] { tagged, last }, Entries(adapter, FileTagType.File));
+                Assert.Single(TagKeys(adapter, "t"));
+                // One request takes a file out of each folder.
+                Erase(adapter, library => new[] { library.FileEraser.DeleteFiles(library.Entities.File.Where(f => f.PKFile == tagged || f.PKFile == untagged).ToList()) });
+                Assert.Equal(new[] { keys[1], last }, Rows(adapter, e => e.File.Select(f => f.PKFile)));
+                // "t" still lists the file left in the second folder, so its entry stays.
+                Assert.Equal(new[] { last }, Entries(adapter, FileTagType.File));
+                Assert.Equal(TagKeys(adapter, "t"), Entries(adapter, FileTagType.Tag));
+                // With its last file the entry goes too, while the untagged file is not touched.
+                Erase(adapter, library => new[] { library.FileEraser.DeleteFiles(library.Entities.File.Where(f => f.PKFile == last).ToList()) });
+                Assert.Equal(new[] { keys[1] }, Rows(adapter, e => e.File.Select(f => f.PKFile)));
+                Assert.Empty(Entries(adapter, FileTagType.File));
+                Assert.Empty(Entries(adapter, FileTagType.Tag));
             }
             finally
             {
@@ -169,30 +231,69 @@
         }
 
         [Fact]
+        public void DeleteFolderKeepsTheOtherFolderWithItsTagAndAlbumEntries()
+        {
+            long[] keys;
+            var adapter = Open(out keys, "a.jpg", "b.jpg");
+            try
+            {
+                var others = Import(adapter, "c.jpg", "d.jpg");
+                var first = keys[0];
+                var kept = FolderOf(adapter, others[0]);
+                TestHost.Run(adapter, library =>
+                {
+                    // The album holds the files of both folders, so it loses only half of them.
+                    Playlist.CreateNewPlaylist(library.Entities, "Trip", PlaylistType.AlbumList, AlbumSortingMode.Manually).AddFiles(keys.Concat(others).ToArray());
+                    library.Save();
+                });
+                Erase(adapter, library => new[] { Folder.DeleteFolder(library, library.Entities.File.Single(f => f.PKFile == first).Folder) });
+                Assert.Equal(others, Rows(adapter, e => e.File.Select(f => f.PKFile)));
+                Assert.Equal(new[] { kept }, Rows(adapter, e => e.Folder.Select(f => f.PKFolder)));
+                // Both tags still list files of the other folder, so both entries stay.
+                Assert.Equal(others, Entries(adapter, FileTagType.File));
+                Assert.Equal(TagKeys(adapter, "t", "Trip"), Entries(adapter, FileTagType.Tag));
+                Assert.Equal(others, Rows(adapter, e => e.PlaylistFile.Select(f => f.FKFile)));
+            }
+            finally
+            {
+                adapter.Close();
+            }
+        }
+
+        [Fact]
         public void EraseAllResumesTheFoldersRecordedAsBeingErased()
         {
             long[] keys;
             var adapter = Open(out keys, "a.jpg");
             try
             {
-                // An interrupted erasure: the folder is recorded among an unknown id and junk.
+                // A second folder that is not recorded, so the resumed erasure must leave it alone.
+                var others = Import(adapter, "b.jpg");
+                var kept = FolderOf(adapter, others[0]);
+                var recorded = keys[0];
+                // An interrupted erasure: the first folder is recorded among an unknown id and junk.
                 adapter.Invoke(library =>
                 {
-                    var file = library.Entities.File.First();
+                    var file = library.Entities.File.Single(f => f.PKFile == recorded);
                     // The stored value holds an unparsable entry, the real folder key, and a key
                     // that matches no folder row.
                     library.Entities.AddToConfiguration(Configuration.CreateConfiguration("MediaLibrary.DeletingFolderIdList", "x," + file.FKFolder + ",99999"));
                     library.Save();
                 });
                 var ids = Erase(adapter, library => library.FileEraser.EraseAll(library));
-                // Only the one existing folder starts a task.
+                // Only the recorded folder that exists starts a task.
                 Assert.Single(ids);
-                Assert.Empty(Rows(adapter, e => e.File.Select(f => f.PKFile)));
-                // Judging by the final value, the unparsable "x" is dropped along with the erased
-                // folder, and only 99999 stays.
-                Assert.Empty(Rows(adapter, e => e.Folder.Select(f => f.PKFolder)));
-                // Only the erased folder leaves the list.
+                // Exactly the folder that was not recorded is left, with its file and tag entries.
+                Assert.Equal(others, Rows(adapter, e => e.File.Select(f => f.PKFile)));
+                Assert.Equal(new[] { kept }, Rows(adapter, e => e.Folder.Select(f => f.PKFolder)));
+                Assert.Equal(others, Entries(adapter, FileTagType.File));
+                Assert.Equal(TagKeys(adapter, "t"), Entries(adapter, FileTagType.Tag));
+                // The erased folder leaves the list and the unparsable "x" is dropped along with it,
+                // so only 99999 stays.
                 Assert.Equal("99999", adapter.Invoke(library => library.Entities.Configuration.Single(c => c.Key == "MediaLibrary.DeletingFolderIdList").Value));
+                // That key matches no folder row, so a second run has nothing to resume.
+                Assert.Empty(Erase(adapter, library => library.FileEraser.EraseAll(library)));
+                Assert.Equal(new[] { kept }, Rows(adapter, e => e.Folder.Select(f => f.PKFolder)));
             }
             finally
             {
